Each customer grid row carries seven counts of related records, and every query computes all seven for every customer, even when the screen needs only one or none. Two of them, PDF history and order tracking, are computed and then dropped, so rows always report -1 for both. Let a caller choose which counts a customer query loads, with any count left out still reporting -1. Callers that make no choice should get all seven, which means PDF history and order tracking now show real numbers. Everything else about existing queries stays the same.

The SELECT that feeds the customer grid carries seven correlated COUNT subqueries: attachments, notes, remarks, contacts, PDF history, order tracking and interoffice mail. They sit side by side after the Status column, and the statement has no way to leave any of them out. A caller that only wants names and addresses still pays for seven counts on every customer its filter matches.

Reading the constructor next to that statement shows a second problem. It reads ordinal 33 into HasContacts and then goes straight to ordinal 36 for HasInterofficeMail. Ordinals 34 and 35 are the PDF history and order tracking counts, so the database works them out and nobody picks them up. The parameterless constructor presets every Has* count to -1, and those two never move from it.

That matters outside this class, because the JSON model for these rows copies both HasPDFHistory and HasOrderTracking. What it hands on today is always -1, whatever the tables hold. If callers are to choose counts by name, two of the names cannot be ones that never work, so reading those two columns belongs to the same piece of work.

For the choice itself I want a flags enum, CustomerRowCounts, with one member per count plus None and All. A single boolean for all or nothing would be smaller, but a screen that shows only a notes marker would then have to take the other six counts as well. Seven boolean parameters would be unreadable at the call site. The enum lets a caller write CustomerRowCounts.Notes | CustomerRowCounts.Contacts and says exactly what it costs.

The choice goes into a second form of Query that takes the find object and the counts. The existing one-argument Query stays with its signature and return type and passes All. I prefer that to an optional parameter on the existing method, since code already compiled against it, or passing it as a delegate, keeps working. I also considered putting the setting on CustomerFind, but that object describes which customers to find, while this is about what to load for each of them.

The delicate part is the ordinals. The constructor maps by position, and the note above the SELECT warns that the two must be kept in sync. If an unwanted count simply vanished from the column list, everything after it would shift: with notes left out, ordinal 31 would be the remarks count, and the dates and hold columns further along would be misread or would throw. So an unwanted count keeps its column and its alias, and only the subquery is replaced, by the literal -1. The constructor then needs no knowledge of what was asked for.

The value -1 is the natural filler because the parameterless constructor already uses it for a count that has not been loaded. It also stays distinct from 0, which means the count ran and found nothing. In SQL Server the literal -1 is an int, just as COUNT(*) is, so GetInt32 reads either one. A NULL filler would make GetInt32 throw, and Query documents that any throw during loading gives back an empty list, so a wrong filler would look like a search with no matches.

Take a customer with two notes, three PDF history records and no order tracking. Today the row has HasNotes 2, HasPDFHistory -1 and HasOrderTracking -1. Through the one-argument Query it will have 2, 3 and 0. If the caller passes CustomerRowCounts.Notes instead, HasNotes is 2 and the other six are -1, and the statement sent to the server contains a single COUNT subquery. With CustomerRowCounts.None there are no COUNT subqueries, and all seven properties are -1.

To keep the statement readable I build the seven columns through a small private helper, CountColumn, which takes the requested set, the count in question, the column alias and the table with its WHERE clause. It returns either the subquery or -1, followed by the alias and a comma. The rest of the SELECT stays as literal text on both sides. All the text it joins is fixed in the code, so the caller's choice only decides between two fixed strings.

BuildFilter runs after the text is on the command and probably appends to it. I therefore want the All statement to stay as close as possible to the present one, including the unusual FROM[dbo] with no space inside the subqueries, in case something there searches the text. The only difference for All is one redundant space before the HasRemarks alias. Because the aliases survive even for skipped counts, a sort on one of those names would still be valid SQL, though sorting on a column of -1 would be pointless. Whether BuildFilter relies on anything else in the text still has to be checked.

Reading ordinals 34 and 35 adds no new way for a load to fail. A COUNT(*) is never NULL, and both subqueries already run today, so a database lacking either table would already be failing. The visible effect for existing callers is that two numbers change from -1 to the true count. If a consumer treats any nonnegative value as a reason to show a marker, it would now show one for 0 as well, but the other five counts already come through that way, so that is probably handled. The comment on the parameterless constructor also needs a small correction, since a skipped count now arrives from the reader as -1 instead of merely staying there.

A test against a database with known related records should pin three things. The one-argument Query returns real values for all seven counts, with different numbers per count so that a swap of 34 and 35 shows up. A request for a single count returns that one and -1 for the other six. And for every choice, including None, the columns after the counts, such as InsertedDateTime, InsertedBy and the hold description, match those of a full load, which proves that the positions hold.

@@ -23,14 +23,32 @@
 namespace Zenlavo.Model.GridDataSources
 {
     /// <summary>
+    /// Names the related-record counts that CustomerDataRow.Query can load for each customer. A
+    /// count that is not asked for is reported as -1 in its Has* property.
+    /// </summary>
+    [FlagsAttribute] // Written in full because Flags is also the name of a namespace here.
+    public enum CustomerRowCounts
+    {
+        None = 0,
+        Attachments = 1,
+        Notes = 2,
+        Remarks = 4,
+        Contacts = 8,
+        PDFHistory = 16,
+        OrderTracking = 32,
+        InterofficeMail = 64,
+        All = Attachments | Notes | Remarks | Contacts | PDFHistory | OrderTracking | InterofficeMail
+    }
+
+    /// <summary>
     /// One customer as shown in a grid; Equals and GetHashCode use SeqNum alone, so two rows with
     /// the same SeqNum count as equal even when their other fields differ.
     /// </summary>
     public class CustomerDataRow : ICommunicationsCounts
     {
         /// <summary>
-        /// Sets every string to empty and every Has* count to -1, so no string property is null and
-        /// any count not loaded from the reader stays -1.
+        /// Sets every string to empty and every Has* count to -1, so no string property is null. The
+        /// SELECT in Query uses the same -1 for a count that the caller did not ask for.
         /// </summary>
         private CustomerDataRow()
         {
@@ -133,6 +151,8 @@
             HasNotes = rs.GetInt32(31);
             HasRemarks = rs.GetInt32(32);
             HasContacts = rs.GetInt32(33);
+            HasPDFHistory = rs.GetInt32(34);
+            HasOrderTracking = rs.GetInt32(35);
             HasInterofficeMail = rs.GetInt32(36);
             // The inserted and last-changed dates go through SqlHelper.GetNullableDate into
             // DateTime? properties, so these two can be null.
@@ -231,10 +251,21 @@
         }
 
         /// <summary>
+        /// Loads the matching customers with all of their related-record counts.
+        /// </summary>
+        public static List<CustomerDataRow> Query(CustomerFind customerFind)
+        {
+            return Query(customerFind, CustomerRowCounts.All);
+        }
+
+        /// <summary>
+        /// Loads the matching customers with only the related-record counts named in counts; every
+        /// other Has* property is -1. Leaving counts out spares the database one subquery per
+        /// customer for each of them.
         /// Returns an empty list both when customerFind is null and when any step of the load
         /// throws, so a caller cannot tell a failure from a search with no matches.
         /// </summary>
-        public static List<CustomerDataRow> Query(CustomerFind customerFind)
+        public static List<CustomerDataRow> Query(CustomerFind customerFind, CustomerRowCounts counts)
         {
             var customers = new List<CustomerDataRow>();
 
@@ -248,7 +279,24 @@
                     using (var sqlCommand = customerFind.SqlCommand = DbLogon.SqlCommand)
                     {
                         // NOTE THE OFFSETS BELOW MUST BE KEPT IN SYNC WITH CONSTRUCTOR ABOVE DataRow(SqlDataReader rs)
-                        customerFind.SqlCommand.CommandText = "SELECT [Customer].[SeqNum],[Customer].[Cust_Name],[Customer].[Bus_sold],[Customer].[Cust_Addr1],[Customer].[Cust_Addr2],[Customer].[City],[Customer].[State],[Customer].[Zip],[Customer].[Country],[Customer].[Ship_Name],[Customer].[Bus_Ship],[Customer].[Ship_Addr1],[Customer].[Ship_Addr2],[Customer].[Ship_City],[Customer].[Ship_State],[Customer].[Ship_Zip],[Customer].[Ship_Country],[Customer].[Telephone1],[Customer].[Telephone2],[Customer].[Telephone3],[Customer].[Email],[Customer].[Contact1],[Customer].[Contact2],IsNull([JobType].[JobTypeFullName],'') AS [JobType],[Customer].[P_Type],[Customer].[CMProspect],[Customer].[StoreCode],[Customer].[Salesman1],[Customer].[Salesman2],[Customer].[Status],(SELECT COUNT(*) FROM[dbo].[ZENLAVOPict] WITH(NOLOCK) WHERE [ZENLAVOPict].[ParamOne]=[Customer].[SeqNum] AND [ZENLAVOPict].[InvType] = 19) AS [HasAttachments],(SELECT COUNT(*) FROM[dbo].[Comments] WITH(NOLOCK) WHERE [FileCode]='039' AND [RecSeqNum]=[Customer].[SeqNum]) AS [HasNotes],(SELECT COUNT(*) FROM[dbo].[CMNOTES] WITH(NOLOCK) WHERE [RelatedTable]= 1 AND [RelatedTableID]=[Customer].[SeqNum])  AS [HasRemarks],(SELECT COUNT(*) FROM[dbo].[CMCNTCTS] WITH(NOLOCK) WHERE [RelatedTable]= 1 AND [RelatedTableID]=[Customer].[SeqNum]) AS [HasContacts],(SELECT COUNT(*) FROM[dbo].[PDFHistory] WITH(NOLOCK) WHERE [SourceTable]= 1 AND [SourceID]=[Customer].[SeqNum]) AS [HasPDFHistory],(SELECT COUNT(*) FROM[dbo].[OrderTracking] WITH(NOLOCK) WHERE([SourceTable]=1 AND [SourceID]=[Customer].[SeqNum]) OR ([DestinationTable]=1 AND [DestinationID]=[Customer].[SeqNum])) AS [HasOrderTracking],(SELECT COUNT(*) FROM[dbo].[RFMSMAIL] WITH(NOLOCK) WHERE [TableName]='Customer' AND [RelatedTableID]=[Customer].[SeqNum]) AS [HasInterofficeMail],[Customer].[InsertedDateTime],[Customer].[InsertedBy],[Customer].[LastChangedDateTime],[Customer].[LastChangedBy],[Customer].[HoldTypeSeqNum],COALESCE([Holds].[Description],''),[Customer].[MemberClientCredit], [Customer].[ReferringMember], Case When [Customer].[ReferringMember] != 0 Then [rf_vMemberClientList].[MemberName] Else '' End FROM [dbo].[customer] WITH(NOLOCK) LEFT OUTER JOIN [JobType] WITH(NOLOCK) ON [Customer].[Cust_Type]=[JobType].[JobType] LEFT OUTER JOIN [Holds] WITH(NOLOCK) ON [Customer].[HoldTypeSeqNum]=[Holds].[SeqNum] LEFT OUTER JOIN [rf_vMemberClientList] WITH(NOLOCK) ON [Customer].[SeqNum] = [rf_vMemberClientList].[CustSeqNum]";
+                        customerFind.SqlCommand.CommandText = "SELECT [Customer].[SeqNum],[Customer].[Cust_Name],[Customer].[Bus_sold],[Customer].[Cust_Addr1],[Customer].[Cust_Addr2],[Customer].[City],[Customer].[State],[Customer].[Zip],[Customer].[Country],[Customer].[Ship_Name],[Customer].[Bus_Ship],[Customer].[Ship_Addr1],[Customer].[Ship_Addr2],[Customer].[Ship_City],[Customer].[Ship_State],[Customer].[Ship_Zip],[Customer].[Ship_Country],[Customer].[Telephone1],[Customer].[Telephone2],[Customer].[Telephone3],[Customer].[Email],[Customer].[Contact1],[Customer].[Contact2],IsNull([JobType].[JobTypeFullName],'') AS [JobType],[Customer].[P_Type],[Customer].[CMProspect],[Customer].[StoreCode],[Customer].[Salesman1],[Customer].[Salesman2],[Customer].[Status],"
+                            // The seven counts always hold ordinals 30 to 36, whether or not they
+                            // are asked for, so the columns after them never move.
+                            + CountColumn(counts, CustomerRowCounts.Attachments, "HasAttachments",
+                                "[dbo].[ZENLAVOPict] WITH(NOLOCK) WHERE [ZENLAVOPict].[ParamOne]=[Customer].[SeqNum] AND [ZENLAVOPict].[InvType] = 19")
+                            + CountColumn(counts, CustomerRowCounts.Notes, "HasNotes",
+                                "[dbo].[Comments] WITH(NOLOCK) WHERE [FileCode]='039' AND [RecSeqNum]=[Customer].[SeqNum]")
+                            + CountColumn(counts, CustomerRowCounts.Remarks, "HasRemarks",
+                                "[dbo].[CMNOTES] WITH(NOLOCK) WHERE [RelatedTable]= 1 AND [RelatedTableID]=[Customer].[SeqNum]")
+                            + CountColumn(counts, CustomerRowCounts.Contacts, "HasContacts",
+                                "[dbo].[CMCNTCTS] WITH(NOLOCK) WHERE [RelatedTable]= 1 AND [RelatedTableID]=[Customer].[SeqNum]")
+                            + CountColumn(counts, CustomerRowCounts.PDFHistory, "HasPDFHistory",
+                                "[dbo].[PDFHistory] WITH(NOLOCK) WHERE [SourceTable]= 1 AND [SourceID]=[Customer].[SeqNum]")
+                            + CountColumn(counts, CustomerRowCounts.OrderTracking, "HasOrderTracking",
+                                "[dbo].[OrderTracking] WITH(NOLOCK) WHERE([SourceTable]=1 AND [SourceID]=[Customer].[SeqNum]) OR ([DestinationTable]=1 AND [DestinationID]=[Customer].[SeqNum])")
+                            + CountColumn(counts, CustomerRowCounts.InterofficeMail, "HasInterofficeMail",
+                                "[dbo].[RFMSMAIL] WITH(NOLOCK) WHERE [TableName]='Customer' AND [RelatedTableID]=[Customer].[SeqNum]")
+                            + "[Customer].[InsertedDateTime],[Customer].[InsertedBy],[Customer].[LastChangedDateTime],[Customer].[LastChangedBy],[Customer].[HoldTypeSeqNum],COALESCE([Holds].[Description],''),[Customer].[MemberClientCredit], [Customer].[ReferringMember], Case When [Customer].[ReferringMember] != 0 Then [rf_vMemberClientList].[MemberName] Else '' End FROM [dbo].[customer] WITH(NOLOCK) LEFT OUTER JOIN [JobType] WITH(NOLOCK) ON [Customer].[Cust_Type]=[JobType].[JobType] LEFT OUTER JOIN [Holds] WITH(NOLOCK) ON [Customer].[HoldTypeSeqNum]=[Holds].[SeqNum] LEFT OUTER JOIN [rf_vMemberClientList] WITH(NOLOCK) ON [Customer].[SeqNum] = [rf_vMemberClientList].[CustSeqNum]";
 
                         // BuildFilter is called only after the base SELECT text is in place on the
                         // command.
@@ -305,5 +353,16 @@
             // order.
             return customers;
         }
+
+        /// <summary>
+        /// Builds one count column of the SELECT, with its trailing comma. A count that is not in
+        /// requested becomes the literal -1 under the same alias, so the column keeps its ordinal
+        /// and is still read as an int.
+        /// </summary>
+        private static string CountColumn(CustomerRowCounts requested, CustomerRowCounts count, string alias, string source)
+        {
+            var value = (requested & count) == count ? "(SELECT COUNT(*) FROM" + source + ")" : "-1";
+            return value + " AS [" + alias + "],";
+        }
     }
 }
